SSHRTChannelList can say whether a channel is in it, but not where, and it cannot hand back the channel at a given position. Callers have to enumerate or copy the items out just to reach one of them. Support reading a channel by position and finding a channel's position, on read-only lists too, and let the list be used wherever a standard read-only indexed list is expected. Existing behaviour must not change.

The class keeps its items in m_List, which is an IList, so the storage already knows about positions. The class itself only declares ICollection<SSHRTChannel>, and that interface has no notion of position. Contains unwraps its argument and asks m_List, but the answer is only a bool. Someone who wants the third channel, or wants to know where a channel sits, has to walk the enumerator and count, or copy everything into an array first.

I add an indexer with a getter and an IndexOf, and declare IReadOnlyList<SSHRTChannel> next to ICollection<SSHRTChannel>. The other obvious candidate is IList<SSHRTChannel>, but that also demands a setter, Insert and RemoveAt, each of which would have to refuse on a read-only list. The Values property of SSHPlexOperationPromptRTChannel builds its list with true for readOnly, so there those members could do nothing but throw. Reading is the actual gap. Keeping ICollection<SSHRTChannel> in the declaration means Values, which returns that type, still compiles and behaves as it does now. Code holding that return value has to cast to reach the new members, and changing the property's type is a separate decision.

Both members have to respect the wrapping rule in the header comment: raw channels inside, SSHRTChannel outside. IndexOf therefore passes its argument through UnwrapHelper exactly as Contains does, so the two agree on what counts as a match. The indexer passes the stored item through WrapHelper and casts the result. Since a raw item is wrapped on each read, reading one position twice probably gives two different wrapper objects. IndexOf still works on either of them, because it compares what is inside.

Take a list built from three distinct channels a, b and c. Today Contains on a wrapper of b gives true and nothing more, and list[2] does not compile. With the new members IndexOf on that wrapper gives 1, list[2] gives a wrapper of c, and IndexOf for a channel that is absent gives -1. An index of 3 or of -1 makes the underlying list throw ArgumentOutOfRangeException, which is the exception people expect from an indexer, so I add no check of my own. Neither member looks at readOnly, since neither modifies anything.

Positions belong to one list instance. Values constructs a new list from map.Values on each access, so a position found in one result should not be carried over to another; the order probably depends on the map. I say in the comments that a position refers to this list. The header comment also names which members unwrap and which wrap, so it has to include the new ones. A test should pin down that IndexOf and the indexer agree for every position, that an absent channel gives -1, that both out-of-range ends throw, and that all of this holds with readOnly set to true.

@@ -1,8 +1,9 @@
 /*
  * A collection of SSHRTChannel values that stores the unwrapped RealtimeChannel objects in an
- * ArrayList. Items are unwrapped on the way in by Add, Contains and Remove. They are wrapped again
- * on the way out by the enumerators and CopyTo. When the list is constructed read-only, Add,
- * Remove and Clear throw NotSupportedException, but reads still work.
+ * ArrayList. Items are unwrapped on the way in by Add, Contains, IndexOf and Remove. They are
+ * wrapped again on the way out by the indexer, the enumerators and CopyTo. When the list is
+ * constructed read-only, Add, Remove and Clear throw NotSupportedException, but reads, including
+ * those by position, still work.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 
 namespace nsoftware.@async.RaldaRix
 {
-	public sealed class SSHRTChannelList : ICollection<SSHRTChannel>
+	public sealed class SSHRTChannelList : ICollection<SSHRTChannel>, IReadOnlyList<SSHRTChannel>
 	{
 		private IList m_List;
 
@@ -37,6 +38,27 @@
 		public bool Contains(SSHRTChannel value)
 		{
 			return m_List.Contains(UnwrapHelper(value));
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the channel in this list, or -1 if it is absent.
+		/// Channels are matched the same way as in Contains.
+		/// </summary>
+		public int IndexOf(SSHRTChannel value)
+		{
+			return m_List.IndexOf(UnwrapHelper(value));
+		}
+
+		/// <summary>
+		/// Gets the channel at the given zero-based position in this list. A position outside the
+		/// list fails with ArgumentOutOfRangeException.
+		/// </summary>
+		public SSHRTChannel this[int index]
+		{
+			get
+			{
+				return (SSHRTChannel)WrapHelper(m_List[index]);
+			}
 		}
 
 		public bool Remove(SSHRTChannel value)
